The clickable areas on the web error dialog only work with a mouse. They cannot take the focus, so anyone working from the keyboard can neither reach nor open the targets behind them.

Make the four areas usable from the keyboard:
- Tab and Shift+Tab should move between them in the order they appear on the image, top to bottom and left to right.
- The focused area should be marked whenever Windows shows keyboard cues.
- Pressing and releasing Enter or Space should do exactly what a click does, once per press.

Mouse behaviour and the way the dialog is created must stay as they are.

The four hotspots, first, second, third and fourth, are plain Panel instances, and they react only to Click, MouseEnter and MouseLeave. A WinForms Panel turns off the Selectable control style in its own constructor and sets TabStop to false. The TabIndex values assigned in InitializeComponent therefore have no practical effect: the focus never lands on any of these areas. A keyboard user who meets this dialog has no way to start either target, because everything useful in it sits behind a mouse event.

The need is for the hotspots to behave like links. They have to accept the focus, show where it is, and answer the keys people expect. Selectable is set through SetStyle, which is protected, so the form cannot switch it on for a Panel from outside. That settles the shape: a small subclass of Panel, nested and private in the form because nothing else needs it, which I call HotspotPanel. It turns Selectable and TabStop on in its constructor, and the four fields and their construction change to that type.

I consider replacing the panels with LinkLabel or Button controls, since both handle the keyboard already. Neither suits a transparent rectangle laid over a background picture: a LinkLabel is built around its text, and a Button draws a face and border that would have to be suppressed. I also consider handling keys on the form with KeyPreview, but the form would then have to track which area is current and draw the mark itself. Deriving from Panel keeps the transparent background, the sizes and the event wiring exactly as they stand.

For activation the subclass calls its own OnClick, so whatever handler is attached to Click runs unchanged. There is no second mapping from area to target that could drift away from the first. Area third is wired to AlwaysEvent while second and fourth use SecondColumnEvent_Click, and that distinction carries over to the keyboard without any extra code.

Timing needs some care. If the click were raised in OnKeyDown, holding Enter would repeat it, and every repeat would start another process. If it were raised on any key release, the release of the Enter that opened the dialog could reach the newly focused area and launch something unasked. So I remember the key in OnKeyDown and raise the click in OnKeyUp only when the same key comes up. Auto-repeat merely stores the same value again, and a release without a matching press finds Keys.None and does nothing.

One case remains: if somebody keeps Enter held down while the dialog opens, the repeated key-down messages can arm the focused area, and letting go then activates it. Telling a repeat from a first press would mean reading the raw message bits, which I judge too heavy for such an unlikely gesture.

The press is compared through KeyData rather than KeyCode, so modifiers matter: Alt+Space still belongs to the window menu and Ctrl+Enter does nothing. The release is compared by KeyCode, because a modifier touched in between should not swallow a press that began cleanly. The remembered key is cleared before OnClick runs, since the started target may well take the focus away, and it is cleared again in OnLostFocus, so leaving an area with the key still down cancels the activation.

The order of the areas matters as soon as Tab works. Area first sits at y 384, third at (31, 540), fourth at (200, 540) and second at (100, 621). With the present indices 0, 1, 2, 3 for first, second, third and fourth, the focus would jump from 384 down to 621 and then back up to 540. I give third index 1, fourth index 2 and second index 3, which follows the picture downwards and, within the row at 540, from left to right.

For the visible mark, OnPaint draws a standard focus rectangle along the client area when the panel is focused and ShowFocusCues is true. Respecting ShowFocusCues means somebody who opens the dialog with the mouse normally sees the picture without a dotted frame until keyboard navigation begins. OnGotFocus and OnLostFocus both invalidate the panel, so the frame appears and disappears with the focus. The subclass overrides no mouse method, so clicking and the hand cursor work as before.

Take two inputs. One Tab changes nothing useful today, as no area can receive the focus; afterwards, with the focus on first, it moves to third at (31, 540), and two more presses reach fourth and then second. Pressing and releasing Enter on third has no counterpart today; afterwards OnKeyDown stores Keys.Enter, OnKeyUp matches it, and AlwaysEvent runs once, which probably ends in the Process.Start call with Render.MainForm_WebGSErrorForm_Onclick_Second. Holding Enter for several seconds before letting go gives the same single start.

The main form creates this dialog with the parameterless constructor, and that keeps compiling, because the changed fields and the new type are private. A test should pin down the tab sequence first, third, fourth, second, one Click per press and release of Enter or Space, none for a lone release, and none when the focus leaves between press and release. What a check by hand should confirm is that the frame is legible against the background image. Spoken names for screen readers are a separate matter, since they need agreed wording for each area.

@@ -13,10 +13,10 @@
 	public class webGSErrorForm : Form
 	{
 		private IContainer components = null;
-		private Panel first;
-		private Panel second;
-		private Panel third;
-		private Panel fourth;
+		private HotspotPanel first;
+		private HotspotPanel second;
+		private HotspotPanel third;
+		private HotspotPanel fourth;
 		public webGSErrorForm()
 		{
 			this.InitializeComponent();
@@ -37,6 +37,55 @@
 		{
 			Process.Start(Render.MainForm_WebGSErrorForm_Onclick_Second);
 		}
+		/// <summary>
+		/// Panel that can hold the focus and raises Click when Enter or Space is pressed and released.
+		/// </summary>
+		private class HotspotPanel : Panel
+		{
+			private Keys pressedKey = Keys.None;
+			public HotspotPanel()
+			{
+				this.SetStyle(ControlStyles.Selectable, true);
+				this.TabStop = true;
+			}
+			protected override void OnKeyDown(KeyEventArgs e)
+			{
+				base.OnKeyDown(e);
+				if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+				{
+					this.pressedKey = e.KeyCode;
+				}
+			}
+			protected override void OnKeyUp(KeyEventArgs e)
+			{
+				base.OnKeyUp(e);
+				if (e.KeyCode == this.pressedKey)
+				{
+					// Clear the key first: the started target may take the focus away.
+					this.pressedKey = Keys.None;
+					this.OnClick(EventArgs.Empty);
+				}
+			}
+			protected override void OnGotFocus(EventArgs e)
+			{
+				base.OnGotFocus(e);
+				this.Invalidate();
+			}
+			protected override void OnLostFocus(EventArgs e)
+			{
+				base.OnLostFocus(e);
+				this.pressedKey = Keys.None;
+				this.Invalidate();
+			}
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+				if (this.Focused && this.ShowFocusCues)
+				{
+					ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+				}
+			}
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -47,10 +96,10 @@
 		}
 		private void InitializeComponent()
 		{
-			this.first = new Panel();
-			this.second = new Panel();
-			this.third = new Panel();
-			this.fourth = new Panel();
+			this.first = new HotspotPanel();
+			this.second = new HotspotPanel();
+			this.third = new HotspotPanel();
+			this.fourth = new HotspotPanel();
 			base.SuspendLayout();
 			this.first.BackColor = Color.Transparent;
 			this.first.Location = new Point(125, 384);
@@ -64,7 +113,7 @@
 			this.second.Location = new Point(100, 621);
 			this.second.Name = Render.MainForm_WebGSErrorForm_Name_Second;
 			this.second.Size = new Size(154, 21);
-			this.second.TabIndex = 1;
+			this.second.TabIndex = 3;
 			this.second.Click += this.SecondColumnEvent_Click;
 			this.second.MouseEnter += this.SecondColumnEvent_MouseEnter;
 			this.second.MouseLeave += this.SecondColumnEvent_MouseLeave;
@@ -72,7 +121,7 @@
 			this.third.Location = new Point(31, 540);
 			this.third.Name = Render.MainForm_WebGSErrorForm_Name_Third;
 			this.third.Size = new Size(151, 36);
-			this.third.TabIndex = 2;
+			this.third.TabIndex = 1;
 			this.third.Click += this.AlwaysEvent;
 			this.third.MouseEnter += this.SecondColumnEvent_MouseEnter;
 			this.third.MouseLeave += this.SecondColumnEvent_MouseLeave;
@@ -80,7 +129,7 @@
 			this.fourth.Location = new Point(200, 540);
 			this.fourth.Name = Render.MainForm_WebGSErrorForm_Name_Fourth;
 			this.fourth.Size = new Size(152, 36);
-			this.fourth.TabIndex = 3;
+			this.fourth.TabIndex = 2;
 			this.fourth.Click += this.SecondColumnEvent_Click;
 			this.fourth.MouseEnter += this.SecondColumnEvent_MouseEnter;
 			this.fourth.MouseLeave += this.SecondColumnEvent_MouseLeave;
